Excluding a tag from its default state takes two clicks, and the row passes through the included state on the way, which briefly applies a filter nobody asked for. Let a right click step a tag row backwards through its states, so excluding takes one click.

OnButtonPressed treats every mouse button alike. It sets args.Handled, then moves the state one step along a single cycle: default to included, included to excluded, excluded to default. A row whose tag is null skips the excluded state. The row raises its event whenever a click changes the state, so a user who only wants to exclude a tag first announces an included state. The code that uses these rows tells the included, excluded and default states apart, so that intermediate step probably produces a filter result the user never wanted. Correcting an accidental extra click has the same awkwardness, because the only way back is onward round the cycle.

ButtonEventArgs already says which button was pressed, so the handler can pick a direction from it. I prefer a full reverse cycle to a right click that simply jumps to excluded: every right click then undoes a left click, and no state leaves the button without effect. Rather than write a second chain of branches, I choose a first and a second state up front and let the existing chain run on those. With any button other than the right one, first is included and second is excluded, which gives exactly the present steps.

Take a tag row in the default state. A right click today makes it included, and a second one makes it excluded. With the new lines the first right click makes it excluded, the next makes it included, and the third falls through to default. A left click on the same default row still gives included. From excluded, a right click today goes to default and will instead go to included, which a user who is used to right-clicking will notice.

The tagless row needs care, since it must not reach excluded by clicking. The direction is therefore reversed only when the tag is not null, so for that row both buttons keep toggling between default and included, and a tagless row that starts out excluded still goes to default. A test should pin down the three-step cycle in each direction for a tag row, a left click followed by a right click returning to the starting state, and both buttons behaving identically on a row without a tag. The comments describing the cycle have to cover both directions as well.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// A row shows a mark label and a name label side by side, keeps one of three states, and
-        /// raises its event whenever a click or a reset changes that state.
+        /// raises its event whenever a click or a reset changes that state. On a tag row, a right
+        /// click steps through the states in the opposite direction to any other click.
         /// </summary>
         private class _xx_xxxx___xx_x_xxxx__x_ : HBox
         {
@@ -286,19 +287,29 @@
 
             /// <summary>
             /// A click cycles the state from default to included, from included to excluded, and
-            /// from excluded to default. A row with a null tag goes from included straight back to
-            /// default, so it can never reach excluded by clicking.
+            /// from excluded to default. A right click runs the same cycle backwards, so it takes
+            /// a row from default straight to excluded. A row with a null tag goes from included
+            /// straight back to default with either button, so it can never reach excluded by
+            /// clicking.
             /// </summary>
             private void OnButtonPressed(object sender, ButtonEventArgs args)
             {
                 args.Handled = true;
+                // The tagless row has no excluded step, so its direction is never reversed.
+                bool backwards = args.Button == PointerButton.Right && _x__xxxx__x_______xxx_x != null;
+                _x___xxx_xx_x__xx_______ first = backwards
+                    ? _x___xxx_xx_x__xx_______._xx__x___xx____xxx__x_x
+                    : _x___xxx_xx_x__xx_______._xx_xx_xxx__x_____x___xx;
+                _x___xxx_xx_x__xx_______ second = backwards
+                    ? _x___xxx_xx_x__xx_______._xx_xx_xxx__x_____x___xx
+                    : _x___xxx_xx_x__xx_______._xx__x___xx____xxx__x_x;
                 if (_xx__xx_xx_xxxx_x_x___x_ == _x___xxx_xx_x__xx_______.____________xxxx_x__x)
                 {
-                    _________x_x____xxxx_(_x___xxx_xx_x__xx_______._xx_xx_xxx__x_____x___xx);
-                }
-                else if (_xx__xx_xx_xxxx_x_x___x_ == _x___xxx_xx_x__xx_______._xx_xx_xxx__x_____x___xx && _x__xxxx__x_______xxx_x != null)
-                {
-                    _________x_x____xxxx_(_x___xxx_xx_x__xx_______._xx__x___xx____xxx__x_x);
+                    _________x_x____xxxx_(first);
+                }
+                else if (_xx__xx_xx_xxxx_x_x___x_ == first && _x__xxxx__x_______xxx_x != null)
+                {
+                    _________x_x____xxxx_(second);
                 }
                 else
                 {
